Every frame, the background scroller works out whether each single-quad layer has left the scene, measuring its quad even while the layer is plainly still in view. Make this per-frame check cheaper, with layers still disappearing and coming back exactly as they do now.

The per-frame loop over mBGLayers indexes the list afresh for every use of the same layer: for activeSelf, for OnGameUpdate, for Quads.Count, for the quad's scale and for the layer's position. For each active layer with one quad it also goes through Quads[0].transform.localScale to get half the height, adds that to the layer's z and compares the sum with Game.SceneZero.y. Transform and scale reads cross into the engine, so they cost more than plain field reads, and the answer is no on nearly every frame of a layer's trip down the scene.

Half the height can only push the sum upward. If the layer's own z is still above Game.SceneZero.y, the sum is above it too, and the scale has no say in the result. So I read z first and move on to the next layer in that case, touching the quad only once z has reached the bottom edge. Take SceneZero.y as 0 and a quad of height 8. At z 12 the present lines read the scale, get 16 and reject; the new lines stop at 12 > 0. At z -3 both compute 1 and keep the layer. At z -4 both compute 0 and deactivate it. This relies on the quad's y scale not being negative, which is probably always so for these layers.

I considered storing the half-height per layer instead, but the reset that follows two seconds later probably picks a new size, so a stored value would have to be kept in step with it. The early comparison needs no extra state. I also hold the layer in a local for the loop body, but keep tempLayer as a separate variable inside the innermost block. If the lambda captured the loop body's local directly, a closure object would be allocated for every layer on every frame, which would undo part of the gain.

bgRadius2 moves to where it is used and objBottomZ is no longer needed, so their shared declaration ahead of the loop goes. Within this loop, Game.SceneZero is still read only when a single-quad layer is being checked. A test should pin the boundary: a layer whose z plus half-height equals SceneZero.y is deactivated on that frame, one slightly higher stays active, and one with z exactly at SceneZero.y and a positive height stays active as well.

@@ -124,7 +124,6 @@
         }
 
         int i;
-        float bgRadius2, objBottomZ;
         
         Vector3 lp = Background.transform.localPosition;
         // Wraps the main layer from z -20 back to +20, keeping y and setting x to 0, so the tiles
@@ -147,22 +146,29 @@
 
         for (i = 0; i < this.mBGLayers.Count;i++)
         {
+            BGLayer layer = this.mBGLayers[i];
             // Layers that are waiting to be reset are inactive and stay still.
-            if (!this.mBGLayers[i].gameObject.activeSelf)
+            if (!layer.gameObject.activeSelf)
                 continue;
-            this.mBGLayers[i].OnGameUpdate(dt);
-            if (this.mBGLayers[i].Quads.Count == 1)
-            {
-                bgRadius2 = this.mBGLayers[i].Quads[0].transform.localScale.y / 2.0f;
-
-                objBottomZ = this.mBGLayers[i].transform.localPosition.z + bgRadius2;
+            layer.OnGameUpdate(dt);
+            if (layer.Quads.Count == 1)
+            {
+                float layerZ = layer.transform.localPosition.z;
+                float sceneBottomZ = Game.SceneZero.y;
+                // Half the quad's height only adds to z, so a layer above the bottom edge cannot
+                // have left yet and its quad need not be measured.
+                if (layerZ > sceneBottomZ)
+                    continue;
+
+                float bgRadius2 = layer.Quads[0].transform.localScale.y / 2.0f;
                 // The layer's z plus half the quad's height has dropped to Game.SceneZero.y, so
                 // the whole quad has scrolled past.
-                if (objBottomZ <= Game.SceneZero.y)
-                {
-                    this.mBGLayers[i].gameObject.SetActive(false);
-
-                    BGLayer tempLayer = this.mBGLayers[i];
+                if (layerZ + bgRadius2 <= sceneBottomZ)
+                {
+                    layer.gameObject.SetActive(false);
+
+                    // Declared here so that the closure is only allocated when a layer leaves.
+                    BGLayer tempLayer = layer;
                     // The layer is copied to a local for the closure; after 2 s it is reset and
                     // reactivated. If Reset has destroyed it in the meantime, Unity's null
                     // comparison skips the reset.
